The run tests check most rules in one direction only, so several behaviours they describe are never really pinned. Best race is only ever written once, so "best" cannot be told apart from "last". An ignored repeat hand touch is only checked through its timestamp. Slot filling is checked on the scene's presets but not on freshly instantiated ones. The crate is checked only once it has broken. Egg meshes are checked on a single egg. Shield-bonus seeding is never shown to be reproducible. The tests should cover the other side of each of these rules.

The race bookkeeping test drives one run into the fence, calls Die, and then checks that totalTries is 1 and bestRace is 20. Afterwards it loads the menu and reads both labels. Since the player only ever dies once, a saved value of 20 fits a "best race" rule just as well as a "last race" rule. Nothing checks that a later, shorter run leaves the best value alone, and that is the whole point of a best score. A second run is also the only way to see that totalTries really adds up rather than being set to 1.

I want a separate fact for this instead of extending the first one, so the fence scenario stays readable. The new fact loads the game, runs 2.05 seconds and dies. According to the first test the runner is then at x = -20.5, and the comment there says this saves a best race of 20. I skip the fence here because the fence touch only destroys the fence and stops the runner, and when Die is called the x is the same -20.5 with or without it. The race value probably comes from that position, so the first death should give (1, 20). I still assert that pair so that a difference is caught straight away. Then I load the game again and run only one second before dying. That run is shorter, so the expected pair is (2, 20), and the menu should then show "20" and "2". The original test already loads the menu after the game and reads the counters there, which shows that PlayerPrefs survive a scene load. Nothing in the new fact needs a reset between runs.

In the touch rules test, the second hand touch four seconds after the first is checked only by lastHandFail staying the same. If that touch is ignored it should not count another try either, and the hand should still be there, as it was after the first touch. I add both assertions right after the lastHandFail check. The expected count stays at 1. If the code updated the counter while skipping the timestamp, the test would now catch it.

The presets test applies the "exactly one spawned obstacle per slot" rule only to presets already in the scene. It then instantiates presets[0] twice, at speed 20 and speed 1, and looks only at coin offsets. The coin checks already run right after Instantiate, which shows the preset fills itself when created. So the slot rule should hold for these copies too. A preset instantiated at runtime is exactly the path the game uses to stream obstacles, so this is worth covering. I move the Single-per-slot assertion into a private helper that takes a preset and reads its own children through the same Childs() call. The scene loop and both instantiated presets then use that helper. The comment about coins and champagne not counting moves into the helper with the check.

I leave the -6 / 6 assertion on collider-less children inside the scene loop and do not run it on the instantiated copies. Those children might be speed-dependent, just like the coins, and the test does not say what they are. Asserting fixed positions for them at speed 20 or 1 would be a guess. I also do not try to fit a formula to the two coin offsets: 12 at speed 20 and 4.8 at speed 1 do not sit on an obvious line. The test names only these two points, so I keep those exact values and test nothing in between.

The crate test is where the "before" side is most clearly missing. Its comment says health starts at 3, but nothing asserts it. It says the planks are freed at zero health, but nothing shows they were held before. It says the sound and the disabled collider come at zero health, but only the broken state is checked. I add an initial Health check of 3 and a check that every plank still has a parent before any hit. Once the two same-frame touches leave health at 2, the audio should not be playing and the collider should still be enabled. After the next touch, 0.3 s later, health should be 1 and the collider still enabled. Together with the existing break assertions, this pins the break to the last point of health rather than to any touch.

I do not assert that the planks lack a Coin component before the break. The comment suggests the Coin is added when they are freed, but that is an inference, and a plank could carry a disabled Coin from the start. The parent check is enough to make "frees its planks" mean something.

In the egg test the comment claims that each egg takes one of its eggMover meshes, but only Egg1 is checked. I turn that into an Assert.All over every eggMover found. Each object's MeshFilter mesh must be contained in its own eggsMeshs. The test calls Host.Frame before this, so every egg's start has run. I keep the parent-name check on Egg1 only. Eggs in egg rows probably sit under the row, not under Eggs, and the later part of the test shows the bonus living under an EggRow parent.

The magnet check says the egg ends within 0.1 of the player after three seconds. If the egg already started that close, the check would pass even when nothing moves. So before sending the magnet trigger I assert the distance is at least 0.1. This is the exact complement of the later bound.

The last part of the egg test rebuilds the world with seeds 0, 1, 2 and so on until a ShieldBonus(Clone) appears. Each pass repeats Reset, Register, InitState, Load and Frame inline. Seeding exists so that a world can be rebuilt, but nothing checks that the same seed gives the same world. I move the five rebuild calls into a private helper, because the same sequence is now needed a second time. The loop also changes shape. At present, if the unseeded world already has a bonus, the loop never runs and no seed is known. I make it a do-while that starts from -1 and pre-increments. The first pass therefore always loads seed 0, and the `< 1000` guard sees the same values as before: 0 on the first pass, failing once it would reach 1000. The only difference is that the unseeded world is no longer accepted as the answer. The search still ends on a seeded world that has a bonus, so no check gets weaker.

Once the bonus is found, I record its position and its parent's name and rebuild with the same seed. The rebuilt world must contain a ShieldBonus(Clone) within 0.01 of the recorded position, under a parent with the same name, and must again hold exactly two eggMover objects. The position must be copied before the rebuild. The old GameObject reference will not survive Host.Reset, so comparing through it would either fail or compare the object with itself. I compare with a distance and not Vector3 equality, to stay in line with the tolerance style used for slots and eggs elsewhere in the file.

Take seed 3 as an example, and suppose it is the first seed to produce a bonus. Today the loop stops at seed 3 and the test checks the row name and the eggMover count, then ends. With the new lines it checks the same things and then reloads seed 3. If spawning depended on something other than Random, such as frame timing or an unseeded source, the second world might have no bonus, or one at another place. The test would then fail on the NotNull or distance assertion instead of passing silently. For the best race fact: a first death at x = -20.5 gives (1, 20). The one-second run then gives (2, 20) under a maximum rule. Under a "last race" rule it would give (2, something below 20), and the new test would catch that.

None of the existing assertions are dropped or loosened. The slot check is only moved into a helper, and the seed search is only reshaped. The new helpers go at the end of the class, so the test methods read top to bottom as before. Both helpers are instance methods because Host and Scenes are reached the same way as in the existing tests.

@@ -33,6 +33,25 @@
     }
 
     [Fact]
+    public void BestRaceKeepsTheLongestRunAcrossTries()
+    {
+        Host.Load("game");
+        Host.Run(2.05f);
+        // Dying at x = -20.5 saves a race of 20, with or without the fence in the way.
+        PlayerControl.Instance.Die();
+        Assert.Equal((1, 20), (PlayerPrefs.GetInt("totalTries"), PlayerPrefs.GetInt("bestRace")));
+
+        // A second, shorter run adds a try but does not lower the best race.
+        Host.Load("game");
+        Host.Run(1f);
+        PlayerControl.Instance.Die();
+        Assert.Equal((2, 20), (PlayerPrefs.GetInt("totalTries"), PlayerPrefs.GetInt("bestRace")));
+
+        Host.Load("menu");
+        Assert.Equal(("20", "2"), (Label("BestRace"), Label("TotalTries")));
+    }
+
+    [Fact]
     public void ObstacleTouchRules()
     {
         Host.Load("game");
@@ -56,6 +75,9 @@
         // A second hand touch four seconds later leaves lastHandFail unchanged.
         Send("Runner", "OnTriggerEnter", hand);
         Assert.Equal(handTime, runner.lastHandFail);
+        // The ignored touch records no second try and the hand is still there.
+        Assert.Equal(1, PlayerPrefs.GetInt("totalTries"));
+        Assert.NotNull(GameObject.Find("Hand"));
     }
 
     [Fact]
@@ -72,10 +94,7 @@
         foreach (var preset in presets)
         {
             var children = preset.transform.Childs();
-            // Each obstacle slot holds exactly one spawned obstacle at its position, not counting
-            // coins and champagne.
-            Assert.All(preset.obstaclesPoses, slot => Assert.Single(children, c => c.name.EndsWith("(Clone)") && c.name != "Coin(Clone)" &&
-                !c.name.StartsWith("Champagne") && Vector3.Distance(c.position, slot.position) < 0.01f));
+            AssertEverySlotFilled(preset);
             // The spawned children without a collider sit at local x -6 and 6.
             Assert.Equal(new[] { -6f, 6f }, children.Where(c => c.name.EndsWith("(Clone)") && c.GetComponent<Collider>() == null)
                 .Select(c => c.localPosition.x).OrderBy(x => x));
@@ -86,9 +105,12 @@
         PlayerControl.Instance.speed = 20f;
         var faster = Object.Instantiate(presets[0]);
         Assert.Contains(faster.transform.Childs(), c => c.name == "Coin(Clone)" && System.Math.Abs(c.localPosition.x) == 12f);
+        // A preset created at runtime fills its slots just like the ones already in the scene.
+        AssertEverySlotFilled(faster);
         PlayerControl.Instance.speed = 1f;
         var slower = Object.Instantiate(presets[0]);
         Assert.Contains(slower.transform.Childs(), c => c.name == "Coin(Clone)" && System.Math.Abs(c.localPosition.x) == 4.8f);
+        AssertEverySlotFilled(slower);
     }
 
     [Fact]
@@ -97,14 +119,22 @@
         Host.Load("game");
         var crate = Find<Breakable>("Crate");
         var planks = crate.innerObjects;
+        // Before any hit the crate is whole: full health and every plank still held.
+        Assert.Equal(3, crate.Health);
+        Assert.All(planks, p => Assert.True(p.transform.parent != null));
         Host.Run(0.3f);
         // Health starts at 3, and two touches in consecutive frames remove only one point, so the
         // later hits are spaced 0.3 s apart.
         Send("Crate", "OnTriggerEnter", Find<Collider>("Runner"));
         Send("Crate", "OnTriggerEnter", Find<Collider>("Runner"));
         Assert.Equal(2, crate.Health);
+        // Short of zero health the crate stays silent and solid.
+        Assert.False(crate.audio.isPlaying);
+        Assert.True(crate.GetComponent<Collider>().enabled);
         Host.Run(0.3f);
         Send("Crate", "OnTriggerEnter", Find<Collider>("Runner"));
+        Assert.Equal(1, crate.Health);
+        Assert.True(crate.GetComponent<Collider>().enabled);
         Host.Run(0.3f);
         Send("Crate", "OnTriggerEnter", Find<Collider>("Runner"));
         // At zero health the crate plays its sound, turns off its collider and frees its planks,
@@ -141,25 +171,55 @@
         // On start each egg takes one of its eggMover meshes and is parented under Eggs.
         Assert.Contains(egg.GetComponent<MeshFilter>().mesh, egg.GetComponent<eggMover>().eggsMeshs);
         Assert.Equal("Eggs", egg.transform.parent.name);
+        Assert.All(GameObject.FindObjectsOfType<eggMover>(), m => Assert.Contains(m.GetComponent<MeshFilter>().mesh, m.eggsMeshs));
+        // The egg starts out away from the player, so reaching it below proves it moved.
+        Assert.True(Vector3.Distance(egg.transform.position, PlayerControl.Instance.transform.position) >= 0.1f);
         // Touching the magnet pulls the egg to within 0.1 of the player in three seconds.
         Send("Egg1", "OnTriggerEnter", Find<Collider>("Magnet"));
         Host.Run(3f);
         Assert.True(Vector3.Distance(egg.transform.position, PlayerControl.Instance.transform.position) < 0.1f);
 
-        // Rebuilds the world with successive seeds until one spawns a shield bonus, failing after
-        // 1000 tries; each pass repeats the constructor's reset.
-        for (int seed = 0; GameObject.Find("ShieldBonus(Clone)") == null; seed++)
+        // Rebuilds the world with successive seeds, starting at 0, until one spawns a shield
+        // bonus, failing after 1000 tries; each pass repeats the constructor's reset.
+        int seed = -1;
+        do
         {
-            Assert.True(seed < 1000);
-            Host.Reset();
-            Scenes.Register();
-            Random.InitState(seed);
-            Host.Load("game");
-            Host.Frame();
+            Assert.True(++seed < 1000);
+            LoadSeeded(seed);
         }
+        while (GameObject.Find("ShieldBonus(Clone)") == null);
         var bonus = GameObject.Find("ShieldBonus(Clone)");
         // The bonus sits inside an egg row, and that world holds exactly two eggMover objects.
         Assert.StartsWith("EggRow", bonus.transform.parent.name);
         Assert.Equal(2, GameObject.FindObjectsOfType<eggMover>().Length);
+
+        // The same seed rebuilds the same world: the bonus comes back in the same place and row.
+        var bonusPosition = bonus.transform.position;
+        string row = bonus.transform.parent.name;
+        LoadSeeded(seed);
+        var again = GameObject.Find("ShieldBonus(Clone)");
+        Assert.NotNull(again);
+        Assert.True(Vector3.Distance(again.transform.position, bonusPosition) < 0.01f);
+        Assert.Equal(row, again.transform.parent.name);
+        Assert.Equal(2, GameObject.FindObjectsOfType<eggMover>().Length);
+    }
+
+    // Each obstacle slot holds exactly one spawned obstacle at its position, not counting coins
+    // and champagne.
+    void AssertEverySlotFilled(ObstaclesPreset preset)
+    {
+        var children = preset.transform.Childs();
+        Assert.All(preset.obstaclesPoses, slot => Assert.Single(children, c => c.name.EndsWith("(Clone)") && c.name != "Coin(Clone)" &&
+            !c.name.StartsWith("Champagne") && Vector3.Distance(c.position, slot.position) < 0.01f));
+    }
+
+    // Repeats the constructor's reset and loads the game with a fixed random seed.
+    void LoadSeeded(int seed)
+    {
+        Host.Reset();
+        Scenes.Register();
+        Random.InitState(seed);
+        Host.Load("game");
+        Host.Frame();
     }
 }
